Update checks only run when the reminder interval says one is due. Someone who has switched reminders off, chosen the weekly interval, or already been checked today cannot ask whether a newer version exists, and small version leads are passed over silently.

Let the view model offer a bindable action that checks straight away, whatever the interval, and offers even a small newer release within the same major version. It should also expose a short text saying how the check ended when no prompt appears. A failed request must not postpone the next scheduled check. Scheduled checks keep behaving exactly as they do today.

The only way into the version check is IsUpdateAvailable, and it is built around the reminder interval. It returns false as soon as SelectedIntervalsOfReminder is Off, it skips the comparison when LastUpdateCheckDateTime is today, and otherwise it wants at least 1 whole day for Day, 2 for AlternativeDay and 7 for Week. That is right for a reminder that interrupts somebody, but it also means nobody can put the question themselves. The constructor wires up SaveCommand and nothing that starts a check.

The gap is widest for Off. Switching reminders off is a statement about interruptions, not about never wanting to know, yet the present code treats the two as one. A weekly user has a milder form of the same problem: three days after a check, the day count is 3, none of the conditions hold, and the method has nothing to say until day 7.

There is a second obstacle behind the first. Even when a check does run, a minor lead of 1 or a patch lead under 5 shows nothing. For a scheduled reminder that is sensible restraint. For a person who has just asked, silence is the wrong answer, because it looks the same as being up to date or as a failed fetch.

I could write a separate on-demand method that fetches and compares by itself. That would repeat the rules about majors, minors and patches, and the two copies would drift apart the first time a threshold moves. So I keep a single body, RunUpdateCheck, and give it an onDemand parameter that relaxes only the places where asking differs from being reminded. IsUpdateAvailable stays public, without parameters and returning Task of bool, and simply passes false, so every existing call to it compiles and gets the scheduled behaviour.

Adding an optional parameter to IsUpdateAvailable itself would be shorter, but it changes the signature that other code binds to, and a bare true at a call site says little. A command fits better anyway: the class already exposes its actions as ICommand properties, and AsyncRelayCommand comes from the same toolkit namespace as the RelayCommand used for SaveCommand. The work behind the command can stay private.

On demand, four conditions change. The branch that shows today's major update again without refetching is skipped, because a person who asks should get a fresh answer. The Off exit is skipped, the same-day test is bypassed, and the day count no longer matters. With onDemand false each of those expressions reduces to what it is now, which is the property I care about most here.

Take a current version of 6.4.3, a latest version of 6.4.5 and reminders set to Off. Today the method leaves at the Off test and never fetches. Set to Day with a check yesterday, it does fetch, but the patch lead is 2, below 5, so no dialog appears. Under the new lines an on-demand check gets past Off, fetches, finds the same lead of 2 and opens NotifyUpdateView, while the scheduled run with the same versions still shows nothing.

The minor comparison follows the same pattern. From 6.2 to 6.3 the lead is 1, which the present code passes over because it wants 2 for the notify dialog. On demand that lead is enough, and since this code is only reached when the latest minor is already the larger one, dropping the limit cannot offer an older release. A lead of 4 or more still goes to the major dialog in both modes, so the severity of the prompt does not depend on how the check was started. The rule that a newer major with a minor of 3 or more is not offered also stays in force for both.

Recording the check needs more care. The scheduled path stamps today and saves before it fetches, deliberately, so that a failed fetch waits a full interval. If an on-demand request did the same, clicking while offline would push a weekly reminder back by seven days. So the early stamp applies only to scheduled runs, and an on-demand run records itself after both version strings have been turned into Model.Version objects. A failure before that point leaves the stored date alone.

At that same moment the on-demand path sets MajorUpdateAvailable to false. Without that, a flag left over from an earlier check would meet today's fresh date, and the next scheduled call would show the major dialog even though the user has just been told there is nothing to install. If the comparison does find a major update, the branches further down set the flag to true and save again. I leave the scheduled path's handling of the flag as it is, since changing when reminders appear is not part of this request.

One side effect is worth accepting knowingly. Save probably writes the selected interval along with the check date, so an interval picked but not yet saved would be stored by a successful on-demand check. The scheduled path goes through the same Save call, and a second way of writing the settings only to avoid this seems a poor trade. It does need checking against the view that ends up binding the command.

The outcome text has to tell several endings apart, and a bool cannot. True means a dialog was shown, so the text is cleared. False may mean the version was never read or that nothing is offered, so I keep a private latestVersionRead field that is reset at the start and set only once the versions have been parsed. I also look for the file at DisabledForceUpdateFilePath before starting, because that file probably stops the shared check as well, and reporting a failed lookup in that case would be misleading. The request honours that switch rather than overriding it.

Two quick clicks are another hazard. Both could be waiting on the fetch at once, and a modal dialog opened by the first would not stop the second from continuing and opening its own. A simple flag held until the first request finishes, released in a finally block, closes that off within one view model. The class is registered as transient, so two separate instances do not share the flag. That seems acceptable, because the action belongs to one screen at a time.

Tests would be easiest around the endings. With Off selected, a request should still fetch, and a patch lead of 2 should prompt on demand but not on schedule. An empty answer should leave LastUpdateCheckDateTime unchanged and give the message about not determining the version. Equal versions should clear a previously set MajorUpdateAvailable and stamp today. The fetch helper is static and the dialogs are created directly, so some of this probably has to be checked by hand. The two comments that say small leads show nothing also have to change, since that now holds only for scheduled checks.

@@ -35,12 +35,19 @@
         private List<string> intervals;
         private ICommand saveCommand;
         private ICommand updateCommand;
+        private string updateCheckMessage;
+        private bool isCheckingForUpdate;
+        /// <summary>
+        /// Tells an on-demand check that found nothing apart from one that got no answer.
+        /// </summary>
+        private bool latestVersionRead;
 
         #endregion Variables
 
         public UpdateViewModel()
         {
             SaveCommand = new RelayCommand(Save);
+            CheckForUpdateCommand = new AsyncRelayCommand(CheckForUpdateNow);
 
             GetIntervals();
             // Creates LoadedUpdateSetting, the object Save writes from; if it is null, Save fails
@@ -99,6 +106,20 @@
             set { updateCommand = value; }
         }
 
+        /// <summary>
+        /// Checks for an update at once, whatever the reminder interval is.
+        /// </summary>
+        public ICommand CheckForUpdateCommand { get; private set; }
+
+        /// <summary>
+        /// Outcome of the last on-demand check; empty when a dialog was shown instead.
+        /// </summary>
+        public string UpdateCheckMessage
+        {
+            get { return updateCheckMessage; }
+            set { SetProperty(ref updateCheckMessage, value); }
+        }
+
         #endregion Property
 
         #region Methods
@@ -107,7 +128,55 @@
         /// Returns true only when a dialog was shown; every early exit, empty fetch result or
         /// exception yields false.
         /// </summary>
-        public async Task<bool> IsUpdateAvailable()
+        public Task<bool> IsUpdateAvailable()
+        {
+            return RunUpdateCheck(false);
+        }
+
+        private async Task CheckForUpdateNow()
+        {
+            // A second request during a running one could open a second dialog.
+            if (isCheckingForUpdate)
+            {
+                return;
+            }
+
+            isCheckingForUpdate = true;
+            try
+            {
+                if (File.Exists(Constants.DisabledForceUpdateFilePath))
+                {
+                    UpdateCheckMessage = "Update checks are switched off.";
+                    return;
+                }
+
+                latestVersionRead = false;
+                UpdateCheckMessage = "Checking for updates...";
+
+                if (await RunUpdateCheck(true))
+                {
+                    UpdateCheckMessage = string.Empty;
+                }
+                else if (latestVersionRead)
+                {
+                    UpdateCheckMessage = "There is no update to install.";
+                }
+                else
+                {
+                    UpdateCheckMessage = "The latest version could not be determined.";
+                }
+            }
+            finally
+            {
+                isCheckingForUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by scheduled and on-demand checks; onDemand ignores the reminder interval and
+        /// also notifies about small version leads.
+        /// </summary>
+        private async Task<bool> RunUpdateCheck(bool onDemand)
         {
             try
             {
@@ -118,7 +187,7 @@
                 }
 
                 // Notify the user if it is major update
-                if (MajorUpdateAvailable && LastUpdateCheckDateTime == DateTime.Today)
+                if (!onDemand && MajorUpdateAvailable && LastUpdateCheckDateTime == DateTime.Today)
                 {
                     // A major update found earlier today is shown again without refetching, and
                     // the dialog is bound to this view model.
@@ -127,26 +196,31 @@
                 }
                 else
                 {
-                    // Off disables reminders entirely, even when a check would be due.
-                    if (SelectedIntervalsOfReminder != null && SelectedIntervalsOfReminder == (string)Constants.Interval.Off.GetDisplayName())
+                    // Off disables reminders entirely, even when a check would be due; only an
+                    // on-demand check gets past it.
+                    if (!onDemand && SelectedIntervalsOfReminder != null && SelectedIntervalsOfReminder == (string)Constants.Interval.Off.GetDisplayName())
                     {
                         return false;
                     }
-                    if (LastUpdateCheckDateTime != DateTime.Today)
+                    if (onDemand || LastUpdateCheckDateTime != DateTime.Today)
                     {
                         // Whole days since the last recorded check; e.g. a check three days ago
                         // gives 3, which is due for Day and AlternativeDay but not for Week.
                         TimeSpan timeSpan = DateTime.Today - LastUpdateCheckDateTime;
                         int days = timeSpan.Days;
 
-                        if (SelectedIntervalsOfReminder == (string)Constants.Interval.Day.GetDisplayName() && days >= 1
+                        if (onDemand
+                            || SelectedIntervalsOfReminder == (string)Constants.Interval.Day.GetDisplayName() && days >= 1
                             || (SelectedIntervalsOfReminder == (string)Constants.Interval.AlternativeDay.GetDisplayName() && days >= 2
                             || SelectedIntervalsOfReminder == (string)Constants.Interval.Week.GetDisplayName() && days >= 7))
                         {
-                            // Stamping and saving before the fetch means a failed or empty fetch
-                            // still waits a full interval before the next attempt.
-                            LastUpdateCheckDateTime = DateTime.Today;
-                            Save();
+                            if (!onDemand)
+                            {
+                                // Stamping and saving before the fetch means a failed or empty
+                                // fetch still waits a full interval before the next attempt.
+                                LastUpdateCheckDateTime = DateTime.Today;
+                                Save();
+                            }
 
                             string appCurrentVersionStr = Convert.ToString(Assembly.GetExecutingAssembly().GetName().Version);
                             string latestVersionStr = await Helper.GetLatestVersionOftheApp();
@@ -158,6 +232,17 @@
 
                             Model.Version appLatestVersion = new Model.Version(latestVersionStr);
                             Model.Version appCurrentVersion = new Model.Version(appCurrentVersionStr);
+
+                            if (onDemand)
+                            {
+                                // Recorded only now, so a failed request does not postpone the
+                                // next scheduled check. The fresh answer replaces an older major
+                                // flag; the branches below set it again when it still applies.
+                                latestVersionRead = true;
+                                LastUpdateCheckDateTime = DateTime.Today;
+                                MajorUpdateAvailable = false;
+                                Save();
+                            }
 
                             // A newer major release whose minor is 3 or more is not offered; e.g.
                             // current 6.9 with latest 7.3 returns false, while latest 7.1 goes on
@@ -188,7 +273,7 @@
 
                                     // With equal majors, the minor lead picks the prompt: 4 or
                                     // more is treated as major, 2 or 3 gets the notify dialog, and
-                                    // 1 shows nothing; e.g. 6.2 to 6.5 is a lead of 3 and
+                                    // 1 notifies only on demand; e.g. 6.2 to 6.5 is a lead of 3 and
                                     // notifies.
                                     if (appLatestVersion.Minor > appCurrentVersion.Minor)
                                     {
@@ -200,7 +285,7 @@
                                             new MajorUpdateView().ShowDialog();
                                             return true;
                                         }
-                                        else if ((appLatestVersion.Minor - appCurrentVersion.Minor) >= 2)
+                                        else if (onDemand || (appLatestVersion.Minor - appCurrentVersion.Minor) >= 2)
                                         {
                                             new NotifyUpdateView() { DataContext = this }.ShowDialog();
                                             return true;
@@ -219,8 +304,8 @@
                                         if (appLatestVersion.Patch > appCurrentVersion.Patch)
                                         {
                                             // Patch lead thresholds: 10 or more is treated as
-                                            // major, 5 to 9 notifies, and under 5 shows nothing;
-                                            // e.g. 6.4.3 to 6.4.9 is a lead of 6 and notifies.
+                                            // major, 5 to 9 notifies, and under 5 notifies only on
+                                            // demand; e.g. 6.4.3 to 6.4.9 is a lead of 6 and notifies.
                                             if ((appLatestVersion.Patch - appCurrentVersion.Patch) >= 10)
                                             {
                                                 MajorUpdateAvailable = true;
@@ -229,7 +314,7 @@
                                                 new MajorUpdateView().ShowDialog();
                                                 return true;
                                             }
-                                            else if ((appLatestVersion.Patch - appCurrentVersion.Patch) >= 5)
+                                            else if (onDemand || (appLatestVersion.Patch - appCurrentVersion.Patch) >= 5)
                                             {
                                                 new NotifyUpdateView() { DataContext = this }.ShowDialog();
                                                 return true;
